Every ClearAndFree overload trims or discards pooled storage at one fixed size of 512. That size is wrong for some pools. A pool of builders that routinely grow to a few kilobytes loses its capacity on every return. A pool of large lookup maps never gets a map back. A pool where memory is tight cannot ask for a tighter limit.

Callers should be able to choose the trim limit for each call. Existing calls must keep today's behaviour exactly. A negative limit should be rejected up front, before the object is cleared or any storage is trimmed.

Today every ClearAndFree overload compares against one private constant, Threshold, whose value is 0x200, or 512. The StringBuilder and List overloads clear first and then cut Capacity down to 512 when it is larger. HashSet, Stack and Queue read Count before clearing and call TrimExcess when the old count was above 512. The Dictionary overload is the harshest. A map with more than 512 entries is handed to ForgetTrackedObject and never comes back to the pool. No caller has any way to influence any of this.

The cost of a fixed number depends on what the pool holds. Take a pool of builders that format messages of about 4 KB. Each rent grows the builder past 512. Each return cuts it back to 512, so the next rent grows it again, and pooling then saves little. A pool of maps that normally hold a thousand entries is worse: every map is forgotten on return, so the pool allocates a fresh map on every rent. In the other direction, a caller on a memory-constrained path may want storage trimmed at something smaller than 512 and cannot ask for it.

I want each ClearAndFree overload that trims to accept the limit as an optional trailing parameter. Its default is the existing Threshold constant. Every existing call such as pool.ClearAndFree(sb) then binds to the same method and passes 512 implicitly. It gets byte-for-byte the same behaviour as now, and no call site has to change. The name Threshold and the overload set stay as they are. Only the parameter lists grow.

One alternative the code suggests is to make Threshold a public static field that callers can change. I reject it because it is global. One subsystem raising it for its big maps would silently change trimming for every other pool in the process. Another is to store a limit on the pool itself. That would mean changing ObjectPool, which lives in the model assembly and is not this file's business. A third is a separate overload family with the extra parameter. That doubles six methods for no gain over an optional parameter whose default is a compile-time constant. A private const is a legal default value even on a public method, because the value is baked into the caller's call site. So the constant can stay private.

The Stopwatch overload has no storage to trim, so I leave it untouched. Adding a parameter there that does nothing would only mislead callers.

The new parameter brings a new failure mode, a negative limit. For StringBuilder and List, a negative value would pass the Capacity > threshold check and then assign a negative Capacity. That throws ArgumentOutOfRangeException, but only after Clear has already run, and the object is never freed, so the pool quietly loses it. For HashSet, Stack and Queue a negative limit would make every return trim, which is harmless but surely not what the caller meant. For Dictionary it would make every map, even an empty one, go to ForgetTrackedObject. A small private helper, CheckThreshold, rejects negative values at the top of each overload. It runs before the null check and before anything is touched. Nothing is half-done when it throws. It throws ArgumentOutOfRangeException naming the parameter, which needs a using System directive next to the other System usings.

I put the check before the null test on purpose. A negative limit is a programming error at the call site whether or not the object happens to be null that time. Reporting it only when a non-null object arrives would hide the bug on some paths. For valid limits the null behaviour is unchanged: null is still ignored.

Zero is a valid limit and deserves thought. For StringBuilder, after Clear the Length is 0, so setting Capacity to 0 is allowed and simply releases the buffer. The same holds for List, where Count is 0 after Clear. For the count-based collections, zero means any non-empty collection is trimmed. For Dictionary, zero means any non-empty map is forgotten and only an empty map is freed. That is a sensible reading of "keep nothing big" and needs no special case.

For Dictionary, the comparison map.Count > threshold stays before any Clear, exactly as now. Only the number changes, so large maps are still forgotten rather than cleared, just at the caller's bound. HashSet, Stack and Queue still capture Count before Clear and compare that captured count against the parameter. The count-before-clear ordering, which the comments explain, is kept.

Some worked values. Under the present lines, a StringBuilder with capacity 2048 returned with pool.ClearAndFree(sb) ends at capacity 512. Under the new lines that call still yields 512. pool.ClearAndFree(sb, 4096) leaves the 2048 capacity alone, and pool.ClearAndFree(sb, 256) cuts it to 256. A Dictionary with 600 entries is forgotten today. It is still forgotten with the default, but with ClearAndFree(map, 1024) it is cleared and freed back. A HashSet that held 400 items keeps its storage under the default and has it trimmed with a limit of 300. pool.ClearAndFree(list, -1) throws ArgumentOutOfRangeException, and the list is neither cleared nor freed.

Several comments become false or incomplete and need mending. The file header says storage larger than "the 512 threshold" is trimmed. It should now say that 512 is the default and that callers may pass another non-negative value. The doc on the constant should say it is the default limit. The StringBuilder comment gives its 2048-to-512 example as a fixed rule. I recast it around "the threshold", keep the example under the default, and note that a negative limit throws before anything is touched. The HashSet, Dictionary and List comments likewise speak of 512 as the only bound and get the same treatment. The List comment's point that Clear comes first so lowering Capacity cannot drop below Count stays valid for any non-negative limit, and I keep that reasoning. The Stack comment refers to the HashSet overload, and I extend it to say the limit works the same way.

Tests should pin down the following. Calls without the new argument behave exactly as before: 2048 becomes 512, 300 stays 300, and a map of 600 is forgotten while one of 512 is freed. An explicit larger limit preserves capacity and keeps a large map in the pool. An explicit smaller limit trims earlier. A limit of zero works for every overload. A negative limit throws ArgumentOutOfRangeException for both null and non-null objects, and in the non-null case the object is left uncleared and unfreed. It is worth asserting the boundary exactly as well. A HashSet whose old count equals the limit keeps its storage, because the comparison is strictly greater than.

Nothing else changes. GetPooledObject and the AllocateAndClear overloads do no trimming. PooledObject's own release callbacks live elsewhere, probably bound to these ClearAndFree methods through their Create variants. If so, they keep compiling against the defaulted parameter and keep using 512.

@@ -2,14 +2,16 @@
  * Extension methods over ObjectPool for StringBuilder, Stopwatch and common collections.
  * GetPooledObject wraps a pool in a disposable PooledObject, so that a using block rents an
  * instance and returns it. AllocateAndClear empties whatever the pool hands out. ClearAndFree
- * ignores null, empties the object, trims storage that is larger than the 512 threshold and frees
+ * ignores null, empties the object, trims storage that is larger than a threshold and frees
  * it back to the pool. The exception is a large dictionary, which is handed to ForgetTrackedObject
- * instead.
+ * instead. The threshold is 512 unless the caller passes another, non-negative value; a negative
+ * value throws before the object is touched.
  */
 using ETModel.Pool;
 
 namespace ETHotfix.Pool
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text;
@@ -17,9 +19,21 @@
     public static class SharedPoolExtensions
     {
         /// <summary>
-        /// 0x200 is 512.
+        /// 0x200 is 512. This is the threshold ClearAndFree uses when the caller passes none.
         /// </summary>
         private const int Threshold = 0x200;
+
+        /// <summary>
+        /// A negative threshold is a caller error. It is rejected before any Clear, so the object
+        /// is never left cleared but not freed.
+        /// </summary>
+        private static void CheckThreshold(int threshold)
+        {
+            if (threshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "The threshold must not be negative.");
+            }
+        }
 
         /// <summary>
         /// When a typed overload fits, C# overload resolution picks it over the generic T fallback
@@ -111,17 +125,19 @@
 
         /// <summary>
         /// Null is ignored. Clear runs first because setting Capacity below Length would throw. A
-        /// capacity above 512 is then cut to 512, so a capacity of 2048 becomes 512, while 300 is
-        /// left alone.
-        /// </summary>
-        public static void ClearAndFree(this ObjectPool<StringBuilder> pool, StringBuilder sb)
-        {
+        /// capacity above the threshold is then cut to it; with the default of 512 a capacity of
+        /// 2048 becomes 512, while 300 is left alone. A negative threshold throws before anything
+        /// is touched.
+        /// </summary>
+        public static void ClearAndFree(this ObjectPool<StringBuilder> pool, StringBuilder sb, int threshold = Threshold)
+        {
+            CheckThreshold(threshold);
             if (sb != null)
             {
                 sb.Clear();
-                if (sb.Capacity > Threshold)
-                {
-                    sb.Capacity = Threshold;
+                if (sb.Capacity > threshold)
+                {
+                    sb.Capacity = threshold;
                 }
                 pool.Free(sb);
             }
@@ -138,15 +154,17 @@
 
         /// <summary>
         /// Count is read before Clear, because Clear sets it to zero. TrimExcess runs only if the
-        /// set held more than 512 items: 600 items trims the storage, 400 keeps it.
-        /// </summary>
-        public static void ClearAndFree<T>(this ObjectPool<HashSet<T>> pool, HashSet<T> set)
-        {
+        /// set held more than the threshold: with the default of 512, 600 items trims the storage
+        /// and 400 keeps it. A negative threshold throws before anything is touched.
+        /// </summary>
+        public static void ClearAndFree<T>(this ObjectPool<HashSet<T>> pool, HashSet<T> set, int threshold = Threshold)
+        {
+            CheckThreshold(threshold);
             if (set != null)
             {
                 int count = set.Count;
                 set.Clear();
-                if (count > Threshold)
+                if (count > threshold)
                 {
                     set.TrimExcess();
                 }
@@ -155,15 +173,17 @@
         }
 
         /// <summary>
-        /// This follows the same count-before-clear rule as the HashSet overload.
-        /// </summary>
-        public static void ClearAndFree<T>(this ObjectPool<Stack<T>> pool, Stack<T> stack)
-        {
+        /// This follows the same count-before-clear rule and the same threshold handling as the
+        /// HashSet overload.
+        /// </summary>
+        public static void ClearAndFree<T>(this ObjectPool<Stack<T>> pool, Stack<T> stack, int threshold = Threshold)
+        {
+            CheckThreshold(threshold);
             if (stack != null)
             {
                 int count = stack.Count;
                 stack.Clear();
-                if (count > Threshold)
+                if (count > threshold)
                 {
                     stack.TrimExcess();
                 }
@@ -171,13 +191,14 @@
             }
         }
 
-        public static void ClearAndFree<T>(this ObjectPool<Queue<T>> pool, Queue<T> queue)
-        {
+        public static void ClearAndFree<T>(this ObjectPool<Queue<T>> pool, Queue<T> queue, int threshold = Threshold)
+        {
+            CheckThreshold(threshold);
             if (queue != null)
             {
                 int count = queue.Count;
                 queue.Clear();
-                if (count > Threshold)
+                if (count > threshold)
                 {
                     queue.TrimExcess();
                 }
@@ -186,15 +207,17 @@
         }
 
         /// <summary>
-        /// The size is checked before any Clear. A map with more than 512 entries goes to
-        /// ForgetTrackedObject and is never cleared or freed back. A map of 512 or fewer entries is
-        /// cleared and freed.
-        /// </summary>
-        public static void ClearAndFree<TKey, TValue>(this ObjectPool<Dictionary<TKey, TValue>> pool, Dictionary<TKey, TValue> map)
-        {
+        /// The size is checked before any Clear. A map with more entries than the threshold goes to
+        /// ForgetTrackedObject and is never cleared or freed back. A map with no more entries than
+        /// the threshold is cleared and freed. With the default of 512, a map of 600 entries is
+        /// forgotten and a map of 512 is freed. A negative threshold throws before anything is touched.
+        /// </summary>
+        public static void ClearAndFree<TKey, TValue>(this ObjectPool<Dictionary<TKey, TValue>> pool, Dictionary<TKey, TValue> map, int threshold = Threshold)
+        {
+            CheckThreshold(threshold);
             if (map != null)
             {
-                if (map.Count > Threshold)
+                if (map.Count > threshold)
                 {
                     pool.ForgetTrackedObject(map, null);
                 }
@@ -207,17 +230,19 @@
         }
 
         /// <summary>
-        /// As with StringBuilder, Clear comes first so that lowering Capacity to 512 can never drop
-        /// it below Count, which would throw.
-        /// </summary>
-        public static void ClearAndFree<T>(this ObjectPool<List<T>> pool, List<T> list)
-        {
+        /// As with StringBuilder, Clear comes first so that lowering Capacity to the threshold (512
+        /// by default) can never drop it below Count, which would throw. A negative threshold
+        /// throws before anything is touched.
+        /// </summary>
+        public static void ClearAndFree<T>(this ObjectPool<List<T>> pool, List<T> list, int threshold = Threshold)
+        {
+            CheckThreshold(threshold);
             if (list != null)
             {
                 list.Clear();
-                if (list.Capacity > Threshold)
-                {
-                    list.Capacity = Threshold;
+                if (list.Capacity > threshold)
+                {
+                    list.Capacity = threshold;
                 }
                 pool.Free(list);
             }
